The test helper that waits for a system prompt is the hottest loop in the droid tests. It sleeps a fixed 20 ms between looks, so a prompt raised a moment after the first check costs up to a full 20 ms pause. Every look also walks the whole prompt history, which grows with each test in the collection. Its 2 s bound is really 100 sleeps plus scan time, not 2 s.

The wait should notice a new prompt almost at once, look at the newest prompts first, and give up after 2 s of real time. A case should cover a prompt that appears only after the wait has started.

Shown is what nearly every interactive test here leans on. It runs a for loop 100 times. Each pass calls LastOrDefault on HostUi.Prompts with the kind-and-match predicate, and the increment clause then does Thread.Sleep(20). The first look happens at once, which is right, because many prompts are raised synchronously inside the MainLooper.Invoke that comes before the call. Any prompt that shows up later pays for the sleep. Examples are the system Bluetooth request after the app's own alert is answered, or a permission prompt queued by an async helper. If such a prompt appears 5 ms after the first look, the helper only sees it on the next pass. That pass comes after a full 20 ms sleep, and the sleep may run longer depending on the timer's resolution.

The second cost is the scan. The collection fixture is shared, and the comment on the phone field says every test sees what earlier tests left. So HostUi.Prompts probably grows over the whole run and never resets. LastOrDefault with a predicate on a plain IEnumerable has to visit every element, because it cannot know which match is last until it reaches the end. A look late in the run therefore walks the prompts of all earlier tests just to find one near the end. On a failing wait, the helper does this 100 times.

The third problem is the bound. The comment says "about 2 s". In practice it is 100 sleeps of at least 20 ms each, plus 100 scans of an ever longer list. The real limit drifts upward, and nothing measures it.

I want the wait to check at once, then check again as soon as the thread gets the processor back, without busy-burning a core for two seconds when a prompt never comes. System.Threading.SpinWait does this. SpinOnce spins briefly, then yields, and only after a number of rounds starts sleeping for short spells. A prompt that arrives shortly after the first look is therefore seen within about a millisecond instead of after a 20 ms pause. A Stopwatch started on entry sets the limit: once ElapsedMilliseconds reaches 2000, the helper throws the same TimeoutException with the same "no " + kind + " prompt" message it throws now. I check before testing the deadline, so a prompt that lands right at the limit is still found. I keep the limit in a named constant next to the helper so the doc comment and the code cannot drift apart.

I considered two alternatives. One is just lowering the sleep to 1 ms. That keeps the count-based bound and its drift, and it makes the count meaningless unless I also raise it to 2000. The other is waiting on some signal from HostUi that a prompt was added. Nothing in this file calls such a signal, so I won't invent one. Polling with SpinWait and a clock uses only the standard library and keeps the helper's contract: it returns the newest matching prompt, or times out.

For the scan, the lookup goes into a small helper that reads the prompts from the end when they can be indexed. If HostUi.Prompts is an IReadOnlyList<Prompt>, and a List or array probably is, it walks from Count - 1 down to 0 and returns the first prompt whose Kind equals the kind and which passes match. That is exactly the prompt LastOrDefault would return, but the scan stops there instead of visiting the whole history. If the collection cannot be indexed, the helper falls back to the same LastOrDefault call the file uses today, so behaviour is unchanged. I test through (object) before the pattern because I don't want the check to depend on the declared type of Prompts. Reading by index also probably tolerates the main thread appending during the scan better than an enumerator, which a List invalidates on any change.

The semantics stay the same in the cases the existing tests rely on. In the storage test, the second Shown for WRITE_EXTERNAL_STORAGE may still match the first, already answered prompt. It did so before too, since LastOrDefault also returns the newest match and old prompts stay in the history. In the minimum-characters test, the check that the prompt "is still shown" after OK with "abc" finds the same record as before.

Here are two examples. A Bluetooth prompt raised 5 ms after Shown starts is found today on the second pass, at 20 ms or later. With the change it is found on the next SpinOnce round, a millisecond or so later. A wait whose prompt never comes today ends after 100 sleeps plus 100 full scans, so somewhat over 2 s. With the change it ends when the Stopwatch reads 2000 ms or more, right after one last check.

The imports need System.Diagnostics for Stopwatch and System.Collections.Generic for IReadOnlyList. The fully qualified List<InputBoxArgs> in ShowInputBox still compiles with the new using, so I leave it alone. The doc comment on Shown says "every 20 ms, 100 times", which becomes false, so it has to be rewritten to describe the immediate look, the spinning wait and the 2 s clock.

The existing tests mostly hit the immediate-look path. So I add a case that forces the helper to find a prompt while polling. A background task sleeps 200 ms and then calls ShowInputBox, which shows the box through MainLooper.Invoke. The test calls Shown for that title straight away, so the first look fails and the prompt must be caught later. After Shown returns, the test waits for the task through Result to get the recorded closes. Then it answers Cancel with text "late" and asserts that the single close carries ("Cancel", "late"). A close handler is attached inside ShowInputBox before the popup is shown, so no close can be missed.

That case pins down what matters: a prompt raised after the wait starts is found, and the popup behaves as the other input-box tests expect. The title is unique, like the others, so earlier prompts in the shared history cannot satisfy the match.

Nothing else changes. Answer still runs its empty Invoke to flush the main thread. Result still waits up to 5000 ms. No check is dropped or loosened.

@@ -2,6 +2,8 @@
 // phone's main thread, system dialogs answered at StandIn.HostUi. They check the rules of 005's
 // own code that the app's jobs rest on.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,18 +54,46 @@
 
 		public DroidTests(DroidPhone phone) { _phone = phone; }
 
+		/// <summary>How long Shown waits for a prompt, measured on a clock.</summary>
+		const int ShownTimeoutMs = 2000;
+
 		/// <summary>
-		/// Polls HostUi's prompts every 20 ms, 100 times (about 2 s), taking the newest prompt of
-		/// the kind that matches.
+		/// Waits up to 2 s for a prompt of the kind that matches, taking the newest. The prompts
+		/// are checked at once, then again as soon as the waiting thread gets the processor back:
+		/// SpinWait spins and yields first and only later sleeps, so a prompt raised a moment
+		/// later on the main thread is seen without a fixed pause. A Stopwatch keeps the bound at
+		/// 2 s however long each check takes.
 		/// </summary>
 		static Prompt Shown(string kind, Func<Prompt, bool> match = null)
 		{
-			for (var i = 0; i < 100; i++, Thread.Sleep(20))
+			var clock = Stopwatch.StartNew();
+			var spin = new SpinWait();
+			while (true)
 			{
-				var prompt = HostUi.Prompts.LastOrDefault(p => p.Kind == kind && (match == null || match(p)));
+				var prompt = Newest(kind, match);
 				if (prompt != null) return prompt;
+				if (clock.ElapsedMilliseconds >= ShownTimeoutMs) throw new TimeoutException("no " + kind + " prompt");
+				spin.SpinOnce();
 			}
-			throw new TimeoutException("no " + kind + " prompt");
+		}
+
+		/// <summary>
+		/// The newest prompt of the kind that matches, or null. Prompts pile up over the
+		/// collection's run, so they are read from the end when they can be indexed, and the
+		/// first match stops the scan instead of walking every earlier test's prompts.
+		/// </summary>
+		static Prompt Newest(string kind, Func<Prompt, bool> match)
+		{
+			if ((object)HostUi.Prompts is IReadOnlyList<Prompt> prompts)
+			{
+				for (var i = prompts.Count - 1; i >= 0; i--)
+				{
+					var prompt = prompts[i];
+					if (prompt.Kind == kind && (match == null || match(prompt))) return prompt;
+				}
+				return null;
+			}
+			return HostUi.Prompts.LastOrDefault(p => p.Kind == kind && (match == null || match(p)));
 		}
 
 		static void Answer(string button, string text = null)
@@ -197,6 +227,20 @@
 
 			Answer("OK", "");
 			Assert.Equal("OK", closed.Single().Button);
+		}
+
+		[Fact]
+		public void PromptRaisedAfterTheWaitBeginsIsFound()
+		{
+			var title = "late-" + Guid.NewGuid().ToString("N");
+			// The box is shown from another thread a little after the wait has begun, so Shown
+			// has to find it while waiting rather than on its first look.
+			var shown = Task.Run(() => { Thread.Sleep(200); return ShowInputBox(title, null, 0); });
+			Shown("alert", p => p.Title == title);
+			var (_, closed) = Result(shown);
+
+			Answer("Cancel", "late");
+			Assert.Equal(("Cancel", "late"), (closed.Single().Button, closed.Single().Text));
 		}
 
 		// PermissionHelper and MainActivity: request codes 202 (storage), 203 (location), 201 (Bluetooth enable).
